The scheduler rows say how a task is scheduled, when it last ran and how that went, but never when it will run next. For a daily task the user has to work it out from the clock. For an interval task they have to add the interval to the last run time themselves. Nothing marks an interval task that has never run, or whose interval has already passed, as due. Each row should show its next run in local time, a clear "due" text once that moment has arrived, and a start-only text for tasks that run only when the application starts.

Today the row model turns a `ScheduledTaskDefinition` into four texts: type, schedule, last run and outcome. `ScheduleText` describes the rule in words, for example the Daily key with an "hh\:mm" time, or the IntervalHours key with the number of hours. `LastRunText` formats `LastRunUtc` in local time with the "g" pattern. The row never combines these two facts into the one thing a user usually wants to know, which is when the task runs next. The information is all in `Definition`, so this is a gap in the row itself and not a missing field in the model.

The feature has two layers. The first is a pure calculation that takes the definition and a UTC "now" and returns the next run in UTC, or null when the frequency has no clock time. The second is the display text built on top of it. I keep the clock as a parameter of an internal static method, next to `GetTypeText`, so a test can pass a fixed moment and get a stable answer. The public `NextRunUtc` property and `NextRunText` both read `DateTime.UtcNow` and hand it in. `NextRunUtc` gives a value a list could later sort or highlight by without parsing text.

For Daily, the next run is the first local occurrence of the task's time strictly after now, converted back to UTC. I build the slot from `TimeOfDay.Hours` and `TimeOfDay.Minutes` only. That matches what `ScheduleText` prints, since "hh\:mm" drops days and seconds, so the row can never show "03:00" in one column and a different minute in the next. The comment on the Daily case in `ScheduleText` gets a sentence saying the calculation relies on the same hours and minutes. I compare in local time because the user picks the time of day in local terms, and a calendar day boundary in UTC would put the slot on the wrong day in timezones far from UTC.

For IntervalHours, the next run is `LastRunUtc` plus `IntervalHours` hours. If the task has never run, it is due at once, so the calculation returns the `now` it was given. The sum may already lie in the past, for example when the application was closed longer than the interval. I deliberately return that past moment rather than clamping it to now, so `NextRunUtc` still tells how long a task has been overdue. The scheduler service probably works the same way, running interval tasks whose last run is more than an interval ago, but that still has to be checked against the service. For every other frequency, OnAppStart included, there is no clock time, and the result is null. This follows the `default` branch that `ScheduleText` already uses, and I extend that branch's comment to say such tasks also have no next run time.

`NextRunText` reads the clock once and uses that single value for both the calculation and the "has it passed" test. Two separate reads could disagree by a tick and make a never-run interval task flip between due and a timestamp. A null result gives the Scheduler.NextRun.OnAppStart text. A result at or before now gives Scheduler.NextRun.Due. Anything later is shown with `ToLocalTime().ToString("g", CultureInfo.CurrentCulture)`, the same pattern and culture as `LastRunText`, so the two columns read alike. The two new keys have to be added to the localisation resources alongside the existing Scheduler keys. Until they are, `Loc.Get` probably falls back in whatever way it does for other missing keys.

Two examples. A Daily task at 03:00, read at 10:15 local time: `ScheduleText` gives the Daily text with "03:00", as it does now. The new calculation finds today's 03:00 is not after 10:15 and moves to tomorrow's 03:00 local, and `NextRunText` shows that moment in the short date and time pattern. At 02:59 the same task shows today's 03:00. At exactly 03:00:00 the slot is not strictly after now, so it moves to tomorrow. That matters because the service is probably running the task at that instant.

Second, an IntervalHours task with an interval of 6 and a last run at 08:00 UTC. Read at 12:00 UTC, the next run is 14:00 UTC, shown in local time. If the last run was 04:00 UTC, the next run is 10:00 UTC, which is before 12:00, so `NextRunText` gives the Due text and `NextRunUtc` still returns 10:00. A never-run interval task returns exactly now and shows Due. An interval of zero or less also lands at or before now and reads as Due, which seems the honest display for a schedule that cannot wait.

Callers keep working unchanged. `TaskSchedulerViewModel` builds rows, reads `Id`, `TaskTypeText`, `LastRunText` and `OutcomeText`, and passes `GetTypeText` to `BuildOptions`. None of those change, and the status line keeps its three arguments. The new members are additions, and the list view can bind the new text as another column. One consequence goes in the file's header comment. The row raises no change notification and the next run text depends on the clock, so a due moment that passes while the list is open is not reflected until the next reload. That is the same contract the rows already have for a changed definition, and the header now says so.

Tests should pin down the static calculation with fixed UTC moments. Daily before, at and after the slot should give today, tomorrow and tomorrow. A Daily `TimeOfDay` with seconds or a day part should be reduced to hours and minutes. Interval cases should cover never run, not yet due and overdue, the last returning the past moment. OnAppStart should return null. At the text level, a never-run interval task should give the Due text and an OnAppStart task the start-only text. Daylight saving transitions are an edge I accept rather than solve here. A slot inside a spring-forward gap converts as the runtime chooses, and the service's own choice probably decides the real run anyway.

@@ -1,8 +1,9 @@
 /*
  * Turns one ScheduledTaskDefinition into the display texts of a scheduler row: its type, its
- * schedule, its last run time and its outcome. Each text is worked out from Definition on every
- * read. Nothing here raises a change notification, so a changed definition needs a new row;
- * TaskSchedulerViewModel builds new rows on each reload.
+ * schedule, its last run time, its next run time and its outcome. Each text is worked out from
+ * Definition on every read; the next run also depends on the clock at the moment of the read.
+ * Nothing here raises a change notification, so a changed definition, or a next run time that
+ * has since passed, needs a new row; TaskSchedulerViewModel builds new rows on each reload.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,12 @@
 
         public string TaskTypeText => GetTypeText(Definition.TaskType);
 
+        /// <summary>
+        /// UTC time of the next run as of now, or null for a task that runs only at app start.
+        /// A time at or before now means the task is due.
+        /// </summary>
+        public DateTime? NextRunUtc => GetNextRunUtc(Definition, DateTime.UtcNow);
+
         public string ScheduleText
         {
             get
@@ -38,12 +45,13 @@
                     case ScheduleFrequency.Daily:
                         // The TimeSpan custom format "hh\:mm" gives hours and minutes with an
                         // escaped colon and drops any days, so three hours shows as "03:00" in
-                        // every culture.
+                        // every culture. GetNextDailyRunUtc uses the same hours and minutes, so
+                        // the next run time agrees with this text.
                         return Loc.Format("Scheduler.Schedule.Daily", Definition.TimeOfDay.ToString("hh\\:mm", CultureInfo.InvariantCulture));
                     case ScheduleFrequency.IntervalHours:
                         return Loc.Format("Scheduler.Schedule.IntervalHours", Definition.IntervalHours);
                     // Every other frequency, OnAppStart included, gets the on-start text, which
-                    // takes no time or interval.
+                    // takes no time or interval, and GetNextRunUtc gives them no next run time.
                     default:
                         return Loc.Get("Scheduler.Schedule.OnAppStart");
                 }
@@ -55,6 +63,28 @@
             Definition.LastRunUtc.HasValue
                 ? Definition.LastRunUtc.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
                 : Loc.Get("Scheduler.LastRun.Never");
+
+        /// <summary>
+        /// Local time of the next run, Scheduler.NextRun.Due once that time is reached, or
+        /// Scheduler.NextRun.OnAppStart for a task without a clock time.
+        /// </summary>
+        public string NextRunText
+        {
+            get
+            {
+                // One reading of the clock serves both the calculation and the due check.
+                DateTime nowUtc = DateTime.UtcNow;
+                DateTime? next = GetNextRunUtc(Definition, nowUtc);
+                if (!next.HasValue)
+                {
+                    return Loc.Get("Scheduler.NextRun.OnAppStart");
+                }
+
+                return next.Value <= nowUtc
+                    ? Loc.Get("Scheduler.NextRun.Due")
+                    : next.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
 
         /// <summary>Empty until the task has run.</summary>
         public string OutcomeText
@@ -91,5 +121,40 @@
 
         /// <summary>Keys Scheduler.Type.PurgeOldData, .BackupDatabase and .OptimizeDatabase.</summary>
         internal static string GetTypeText(ScheduledTaskType type) => Loc.Get("Scheduler.Type." + type);
+
+        /// <summary>
+        /// Next run of <paramref name="definition"/> as of <paramref name="nowUtc"/>, in UTC, or
+        /// null when the frequency has no clock time.
+        /// </summary>
+        internal static DateTime? GetNextRunUtc(ScheduledTaskDefinition definition, DateTime nowUtc)
+        {
+            switch (definition.Frequency)
+            {
+                case ScheduleFrequency.Daily:
+                    return GetNextDailyRunUtc(definition.TimeOfDay, nowUtc);
+                case ScheduleFrequency.IntervalHours:
+                    // A task that has never run is due at once; otherwise it is due one interval
+                    // after its last run, which may already lie in the past.
+                    return definition.LastRunUtc.HasValue
+                        ? definition.LastRunUtc.Value.AddHours(definition.IntervalHours)
+                        : nowUtc;
+                default:
+                    return null;
+            }
+        }
+
+        // The first local occurrence of the hours and minutes of timeOfDay strictly after now,
+        // so a slot at exactly the current moment moves to tomorrow.
+        private static DateTime GetNextDailyRunUtc(TimeSpan timeOfDay, DateTime nowUtc)
+        {
+            DateTime nowLocal = nowUtc.ToLocalTime();
+            DateTime candidate = nowLocal.Date.Add(new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0));
+            if (candidate <= nowLocal)
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            return candidate.ToUniversalTime();
+        }
     }
 }
